Every generated item preview in IAPInfoButton shows a pack whose car, helmet and arena IDs are fixed in code, so offering a new pack means a programmer has to write another method. Let a button describe its own pack on the component: lists of car, helmet and arena IDs in the Inspector, shown in that order by a method called ShowInfoCustomPack that a button can be wired to. It should use the component's bubble text when one is set and package_contains otherwise. With no IDs at all it should log a warning and open nothing. Existing packs must behave as before.

The class comment sums up the situation. ShowInfo works from arrays set on the component, and every other method builds its thumbnail, text and scale arrays from fixed car, helmet and arena IDs. The person who assembles a pack therefore has two choices: fill in sprites and names by hand for ShowInfo, or ask for a new method. Neither lets them say "this pack is these IDs" and have the thumbnails and texts looked up.

What differs between two packs is mostly data: which cars, which helmets, which arenas. Since this is a MonoBehaviour that already carries public Inspector fields, the natural home for that data is the component. I want three public int arrays, one per kind, because each kind has its own lookup on ResourceManagerMono and a bare number does not say which one it belongs to.

I could stretch ShowInfo instead, so that it uses IDs when they are present and the hand-set arrays otherwise. I prefer not to. The class comment says it adjusts two of its arrays in place, and it reads the sprite set aside for the CN region, so mixing a second source into it would make both paths harder to follow. A separate public method with no parameters and a void return fits how the other ShowInfo methods look and can be picked in a button's click event. Buttons already wired to an existing method keep calling exactly that.

I also considered moving the fixed packs over to the new path. That would touch every method in the class except ShowInfo for no visible gain, and it risks changing the order in which some pack shows its items. The new method stands beside them, and the fixed ones stay as they are.

Inside the new method the three loops share one running index, so cars come first, helmets follow and arenas close the list. Each item needs the same three assignments: thumbnail, localized text and an image scale of 2. I put those in one small private helper that takes a ContentInfoScriptable, because writing them out three times would invite a slip where one array is written at the wrong index. The helper localizes the key through LocalizationManager, so the dialog receives text and not a raw key.

The bubble text needs a decision. Today the comment on BubbleDescription says only ShowInfo passes it, while generated packs pass package_contains. For a pack defined on the component it would be odd to ignore a description typed right next to the IDs, so the new method uses it when it is filled in. When it is null or empty, the method falls back to package_contains, which gives a sensible bubble to someone who only enters IDs. That makes the present comment false, so it has to be reworded, and the class comment likewise needs to say that IDs are no longer always fixed in code.

The empty case deserves care. The neighbouring methods call CreateDialog as their very first step, which is fine when the content is known to exist. If I copied that order, a button with no IDs would either queue a blank dialog or leave a created one that nobody queues. So I add up the lengths first, and when the total is 0 I log a warning with the component as context and return before any dialog is made. The arrays start out as empty arrays, not null, so a component created from code without touching them reaches the same check and does not fail on Length.

Take a component with car 143, helmet 123, arena 122 and no bubble text. At present those numbers have nowhere to go: no field accepts them, and the preview needs either hand-filled sprites or a new method. With the new method the length is 1 + 1 + 1 = 3, the car lands in slot 0, the helmet in slot 1 and the arena in slot 2, and SetUp gets package_contains as its fifth argument. If only arenas 121 and 120 are entered, the first two loops do nothing and the arenas take slots 0 and 1 in the order typed.

An ID that matches no content is a different matter. The lookup probably returns null or fails in its own way, and the helper would then break when it reads Thumb. I leave that alone, since a wrong ID is an authoring mistake that should show up loudly, but how the resource manager reacts still has to be checked.

A test should pin down the slot order across the three kinds, with one of the lists empty in at least one case, and that all four arrays handed to SetUp have the same length. It should also cover the bubble text both set and unset, and confirm that a component without IDs neither creates nor queues a dialog.

@@ -1,8 +1,10 @@
 /*
  * Opens item preview dialogs for in-app purchase packs. ShowInfo uses arrays set on the component
  * and adjusts two of them in place first. Every other method builds its own parallel arrays of
- * thumbnail, text and image scale from fixed car, helmet and arena IDs, looked up through
- * ResourceManagerMono. In each case the arrays go to an InfoScrollDialog made by
+ * thumbnail, text and image scale from car, helmet and arena IDs, looked up through
+ * ResourceManagerMono. The IDs are fixed in code, except in ShowInfoCustomPack, which reads them
+ * from the component and opens nothing when none are set. Otherwise the arrays go to an
+ * InfoScrollDialog made by
  * DADialogManager.CreateDialog and then to QueueDialogue, so the dialog opens at once when nothing
  * else is showing and otherwise waits its turn. Slot i of each array describes the same item, and
  * every generated pack uses an image scale of 2.
@@ -29,8 +31,9 @@
     public string[] ReplacementStrings;
 
     /// <summary>
-    /// Passed as the fifth SetUp argument by ShowInfo only; the generated packs pass the fixed
-    /// string package_contains there instead.
+    /// Passed as the fifth SetUp argument by ShowInfo, and by ShowInfoCustomPack when it is not
+    /// empty. The packs with IDs fixed in code always pass the string package_contains there
+    /// instead.
     /// </summary>
     public string BubbleDescription;
 
@@ -41,6 +44,14 @@
     public Sprite chinaAlternativeSprite;
     public string chinaAlternativeSpriteName;
 
+    /// <summary>
+    /// Contents of the pack shown by ShowInfoCustomPack, which is the only reader of these three
+    /// arrays. Any of them may stay empty.
+    /// </summary>
+    public int[] PackCarIDs = new int[0];
+    public int[] PackHelmetIDs = new int[0];
+    public int[] PackArenaIDs = new int[0];
+
     public void ShowInfo()
     {
         // The && chain short-circuits, so ContentSprites[1] is read only for CN players. Both name
@@ -89,6 +100,46 @@
         // The fourth argument is a fresh array of nulls, sized so every array passed has three
         // entries.
         dialog.SetUp(contentSprites, contentText, imageScales, new string[arenaIDs.Length], "package_contains", true, true);
+
+        DADialogManager.Instance.QueueDialogue(dialog);
+    }
+
+    /// <summary>
+    /// Builds the dialog from the IDs set on the component: cars first, then helmets, then arenas.
+    /// </summary>
+    public void ShowInfoCustomPack()
+    {
+        int length = PackCarIDs.Length + PackHelmetIDs.Length + PackArenaIDs.Length;
+
+        // Checked before CreateDialog, so a button without IDs leaves no unqueued dialog behind.
+        if (length == 0)
+        {
+            Debug.LogWarning("No pack IDs set on " + name, this);
+            return;
+        }
+
+        InfoScrollDialog dialog = (InfoScrollDialog)DADialogManager.Instance.CreateDialog(DADialogManager.DADialogType.InfoScrollDialog);
+
+        Sprite[] contentSprites = new Sprite[length];
+        string[] contentText = new string[length];
+        Vector2[] imageScales = new Vector2[length];
+
+        int index = 0;
+        foreach (int carID in PackCarIDs)
+        {
+            SetPackSlot(index++, SingletonBase<ResourceManagerMono>.Instance.GetCarContentInfo(carID), contentSprites, contentText, imageScales);
+        }
+        foreach (int helmetID in PackHelmetIDs)
+        {
+            SetPackSlot(index++, SingletonBase<ResourceManagerMono>.Instance.GetHelmetContentInfo(helmetID), contentSprites, contentText, imageScales);
+        }
+        foreach (int arenaID in PackArenaIDs)
+        {
+            SetPackSlot(index++, SingletonBase<ResourceManagerMono>.Instance.GetArenaContentInfo(arenaID), contentSprites, contentText, imageScales);
+        }
+
+        string bubble = string.IsNullOrEmpty(BubbleDescription) ? "package_contains" : BubbleDescription;
+        dialog.SetUp(contentSprites, contentText, imageScales, new string[length], bubble, true, true);
 
         DADialogManager.Instance.QueueDialogue(dialog);
     }
@@ -571,4 +622,12 @@
 
         DADialogManager.Instance.QueueDialogue(dialog);
     }
+
+    // Writes one item of ShowInfoCustomPack to the same slot of all three arrays.
+    private static void SetPackSlot(int slot, ContentInfoScriptable info, Sprite[] contentSprites, string[] contentText, Vector2[] imageScales)
+    {
+        contentSprites[slot] = info.Thumb;
+        contentText[slot] = SingletonBase<LocalizationManager>.Instance.GetString(info.LocalizationKey);
+        imageScales[slot] = new Vector2(2f, 2f);
+    }
 }
